The print-job preview button on the status bar shows or hides itself without leaving any trace of why. When it is missing, or appears for a page that looks full, nobody can tell which layout, cell count and image count led to that. A format the view model does not know is silently counted as one cell, and a preview request with no stored job, or no print service, passes unnoticed. We want these decisions and odd cases recorded in diagnostic output, using the print module's layout names, with the button's behaviour unchanged.

The button's visibility comes from one expression in OnPrintActionTriggered: rows times columns must differ from the image count, and the image count must not be zero. The result goes straight into IsVisible and its inputs are forgotten. From the outside, a hidden button can mean an empty job, a completely filled layout, an event without a job, or no usable event at all, and nothing distinguishes these afterwards.

The lookups have a quieter weakness. Both GetRowCount and GetColumnCount end in a default that returns 1, so a format missing from the switches is treated as a one-cell layout. The comment above the visibility expression already admits this: any image count above 1 then shows the button. If the print module gains a layout and these switches are not extended, the button simply starts giving wrong answers, and today there is no hint where to look.

ShowPreview has two silent paths as well. Without a print service it does nothing, and with a service but no stored job it assigns null as the current job. I keep both outcomes, because something may depend on them, but each deserves a warning. A normal request gets an informational message naming the format of the job handed over. I deliberately read only the format there and not the image list, so that producing a message does not touch more of the job than it needs to.

For output I use System.Diagnostics.Trace. It is in the standard library, needs no new service, and can be routed by whatever listeners the application configures. The program probably has its own logging somewhere, but I would have to check that before leaning on it, and Trace separates information from warnings well enough for this purpose. StatusbarViewModel creates this view model with a parameterless constructor, so passing a logger in would also disturb that caller for little gain.

The format needs care in the messages. The private enum carries its own names for the print module's layouts, and printing those would send a reader looking for the wrong thing. A small helper, DescribeFormat, casts the value back to the print module's PrintFormat and appends the number. A value that enum does not define prints as its number twice, which is slightly clumsy but clear enough. I put the unknown-format warnings in the two default branches rather than testing once in the handler whether the value is defined, since a member that exists in the enum but was forgotten in just one switch is then caught too. The price is two warnings for one event when both lookups miss, each saying which count was assumed.

Take a layout of 2 rows by 3 columns and a job with 4 images. Today 6 differs from 4 and 4 is not zero, so IsVisible becomes true and nothing else happens. Afterwards IsVisible is still true, and a message gives the layout, 2 x 3 cells, 4 images and "shown". With 6 images both give false, and the message says "hidden". For a format value such as 99, assuming neither enum has it, and 3 images, both give true because 1 differs from 3, but now two warnings naming "99 (99)" precede the message that shows 1 x 1 cells.

In the handler I take the image count into a local and use it for both comparisons and for the message, so the logged number is the very one the decision was based on. An event without a job still hides the button, and the message adds whether an earlier job remains stored, since that is what a later preview request would hand over. A null event argument still changes no state and only produces a warning.

A test should attach a trace listener and pin both sides: visibility for partly filled, full and empty jobs stays as it is, and each case writes its message. It should also cover an unknown format, an event without a job after one with a job, and a preview request before any job is stored, where the service must still receive null. Checking severity and the key values is enough; pinning whole sentences would make the tests brittle.

@@ -10,6 +10,7 @@
 using Alsaren.Infrastructure.Commands;
 using Alsaren.Infrastructure.ViewModels;
 using Alsaren.Modules.PrintModule;
+using System.Diagnostics;
 
 namespace Alsaren.Modules.StatusInfoModule.View.ViewModels.Print {
     public class PrintjobStatusViewModel : ViewModel {
@@ -42,7 +43,15 @@
         /// </summary>
         private void ShowPreview(object o) {
             if (this.PrintService != null) {
+                if (_printJob == null) {
+                    Trace.TraceWarning("Printjob status: preview requested, but no print job is stored; the current print job becomes null.");
+                } else {
+                    Trace.TraceInformation("Printjob status: preview requested for the stored print job with format {0}.",
+                        DescribeFormat((PrintFormat)_printJob.Format));
+                }
                 this.PrintService.CurrentPrintJob = _printJob;
+            } else {
+                Trace.TraceWarning("Printjob status: preview requested, but no print service is available.");
             }
         }
 
@@ -63,11 +72,30 @@
                 // with 4 images shows the view, and one with 6 or 0 images hides it. A format
                 // value outside the enum falls to both defaults, 1 by 1, so any image count above
                 // 1 shows it.
-                this.IsVisible = formatRowCount * formatColumnCount != e.PrintJob.Images.Count && e.PrintJob.Images.Count != 0;
+                var imageCount = e.PrintJob.Images.Count;
+                var isPartlyFilled = formatRowCount * formatColumnCount != imageCount && imageCount != 0;
+                this.IsVisible = isPartlyFilled;
+                Trace.TraceInformation(
+                    "Printjob status: format {0} has {1} x {2} cells, the job holds {3} images, preview button {4}.",
+                    DescribeFormat(format), formatRowCount, formatColumnCount, imageCount,
+                    isPartlyFilled ? "shown" : "hidden");
             }
             if (e != null && e.PrintJob == null) {
                 this.IsVisible = false;
+                Trace.TraceInformation("Printjob status: print action without a job, preview button hidden, {0}.",
+                    _printJob != null ? "the earlier job stays stored" : "no job is stored");
             }
+            if (e == null) {
+                Trace.TraceWarning("Printjob status: print action without arguments ignored.");
+            }
+        }
+
+        /// <summary>
+        /// Names a format for diagnostic output. The print module's name is used, because the
+        /// private enum's names do not match the layouts they stand for.
+        /// </summary>
+        private static string DescribeFormat(PrintFormat format) {
+            return string.Format("{0} ({1})", (Alsaren.Modules.PrintModule.PrintFormat)format, (int)format);
         }
 
         /// <summary>
@@ -116,6 +144,7 @@
                 case PrintFormat.ImageAndReport1X2Report6:
                     return 4;
                 default:
+                    Trace.TraceWarning("Printjob status: no row count known for format {0}, assuming 1.", DescribeFormat(format));
                     return 1;
             }
         }
@@ -152,6 +181,7 @@
                     return 5;
 
                 default:
+                    Trace.TraceWarning("Printjob status: no column count known for format {0}, assuming 1.", DescribeFormat(format));
                     return 1;
             }
         }
